The DateTime comparer tests check the tolerance and the time-zone handling only one at a time. The 999 ms and 1001 ms cases compare two UTC dates, and the cross-zone case compares the exact same instant. Nothing shows that the tolerance still applies once one side is a Local time in another zone, or that the result is the same in either argument order. A comparer that gets the zone conversion slightly wrong could pass today. I want cases covering tolerance and zone together, in both directions and in both orders. The TZ juggling also needs to be reusable, so new cases do not copy it.

The existing fact builds a `CompareLogic` with `MaxMillisecondsDateDifference` set to 1000 and registers the DateTime comparer through `AddDateTimeComparer`. It then makes three checks. A UTC date and the same date plus 999 ms are equal. A UTC date and its `ToLocalTime()` counterpart under `TZ=Etc/GMT-3` are equal. A UTC date and the same date minus 1001 ms are not equal. The zone check sits inside a try/finally that saves `TZ`, sets it, clears `TimeZoneInfo`'s cached data, and restores both afterwards.

Each of the comparer's two jobs is exercised in isolation. The tolerance checks never involve a Local date, and the zone check has a difference of exactly zero. So the test cannot catch a comparer that converts to instants on one side only, or that applies the tolerance to raw ticks when the kinds differ. Take `at` as 03:04:05 UTC and the other side as `at.AddMilliseconds(999).ToLocalTime()` under Etc/GMT-3. The second value has Local kind, reads 06:04:05.999, and its ticks are three hours and 999 ms ahead. A comparer that honours both rules calls these equal. One that compares ticks calls them different. One that converts only the first argument might call them equal in one order and not the other. The present lines contain no case like this.

I also want argument order covered. The existing checks always put the UTC value first. If the comparer normalises only object1, swapping the sides would expose it. Each new case should therefore compare both orders and expect the same answer.

The shape I'm settling on is a theory over the millisecond offset and the expected result. The offsets are 999 and -999, which should be equal, and 1001 and -1001, which should not. Each case shifts `at` by the offset, converts the result to Local under Etc/GMT-3, and compares it with the UTC `at` in both orders. These bounds mirror the ones the existing fact already uses for UTC-only dates: 999 passes, and -1001 fails. The +1001 and -999 cases only add the other sign. I'm assuming the comparer works on the absolute difference, which is probably so given the existing -1001 check. If it does not, the test will say so, and that is a fair thing to pin down.

I am deliberately not testing the exact 1000 ms boundary. The existing comment only promises that 999 passes and 1001 fails. Whether exactly 1000 is inclusive depends on how the comparer is written, and this file does not state that. Guessing it would bake an assumption into the suite.

The TZ handling is the awkward part. Copying the save, set, clear, try, restore, clear sequence into a second test would duplicate about fifteen lines and the comments that explain why the cache is cleared. I'll lift it into a private static helper that takes the zone name and an `Action`. The helper sets `TZ`, clears the cache, runs the action, and in a finally block restores the old value and clears the cache again. A null old value still unsets `TZ`, exactly as today. The existing fact then calls this helper around its same-instant check. Its assertions, and the order in which they run, stay the same: the 999 ms check before the zone change and the -1001 check after the restore.

For the same reason I'll pull the logic setup into a small factory. It creates the `CompareLogic`, sets the 1000 ms tolerance and adds the DateTime comparer. Both tests need that identical configuration, and if they drifted apart, the theory's bounds would no longer line up with the fact's. The comment about 999 passing and 1001 failing stays next to the call in the first test, because it describes that test's checks. The factory gets its own summary stating the tolerance.

Assertion failures inside the lambda propagate normally. The finally block in the helper still restores the zone before the exception leaves, which is the same guarantee the inline try/finally gives today. xUnit runs a class's tests one after another by default, so the fact and the four theory rows will not race each other on `TZ`. The variable is process-wide, though, so any other class that reads the local zone could still see Etc/GMT-3 while a test in here is running. That risk exists already and is not something this change makes worse.

The assertions in the theory use `Assert.Equal(expected, ...AreEqual)` rather than branching between `Assert.True` and `Assert.False`. That keeps each row a single expression and makes the failure message show both booleans. The metadata test is untouched. It concerns breadcrumbs, not dates.

After this, the suite pins down three things. Tolerance and zone conversion combine, in both directions of offset and both orders of argument. The existing UTC-only and same-instant checks still hold. The restore behaviour is unchanged, apart from now living in one helper.

@@ -39,28 +39,31 @@
             }
         }
 
-        [Fact]
-        public void DateTimesWithinTheToleranceOrAtTheSameInstantAreEqual()
+        /// <summary>
+        /// Builds a CompareLogic that counts dates up to 1000 ms apart as equal and uses the
+        /// DateTime comparer under test.
+        /// </summary>
+        private static CompareLogic CreateDateLogic()
         {
             var logic = new CompareLogic();
-            // Dates up to 1000 ms apart count as equal. In the checks below, 999 ms passes and
-            // 1001 ms fails.
             logic.Config.MaxMillisecondsDateDifference = 1000;
             logic.Config.CustomComparers.AddDateTimeComparer();
-            var at = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+            return logic;
+        }
 
-            Assert.True(logic.Compare(new Stamped { At = at }, new Stamped { At = at.AddMilliseconds(999) }).AreEqual);
-            // A zone off UTC, so that the local time of the same instant has other ticks.
+        /// <summary>
+        /// Runs the action with TZ set to the given zone, then restores the old zone. TimeZoneInfo
+        /// caches the local zone, so the cache is cleared on both sides for ToLocalTime to use the
+        /// current TZ.
+        /// </summary>
+        private static void InTimeZone(string tz, Action action)
+        {
             var zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT-3 is three hours ahead of UTC. TimeZoneInfo caches the local zone, so the
-            // cache is cleared for ToLocalTime to use the new TZ.
-            Environment.SetEnvironmentVariable("TZ", "Etc/GMT-3");
+            Environment.SetEnvironmentVariable("TZ", tz);
             TimeZoneInfo.ClearCachedData();
             try
             {
-                // This is the same instant with Local kind and ticks three hours later. It is
-                // equal only if the comparer compares instants rather than raw ticks.
-                Assert.True(logic.Compare(new Stamped { At = at }, new Stamped { At = at.ToLocalTime() }).AreEqual);
+                action();
             }
             finally
             {
@@ -69,7 +72,47 @@
                 Environment.SetEnvironmentVariable("TZ", zone);
                 TimeZoneInfo.ClearCachedData();
             }
+        }
+
+        [Fact]
+        public void DateTimesWithinTheToleranceOrAtTheSameInstantAreEqual()
+        {
+            // Dates up to 1000 ms apart count as equal. In the checks below, 999 ms passes and
+            // 1001 ms fails.
+            var logic = CreateDateLogic();
+            var at = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+            Assert.True(logic.Compare(new Stamped { At = at }, new Stamped { At = at.AddMilliseconds(999) }).AreEqual);
+            // A zone off UTC, so that the local time of the same instant has other ticks.
+            // Etc/GMT-3 is three hours ahead of UTC.
+            InTimeZone("Etc/GMT-3", () =>
+            {
+                // This is the same instant with Local kind and ticks three hours later. It is
+                // equal only if the comparer compares instants rather than raw ticks.
+                Assert.True(logic.Compare(new Stamped { At = at }, new Stamped { At = at.ToLocalTime() }).AreEqual);
+            });
             Assert.False(logic.Compare(new Stamped { At = at }, new Stamped { At = at.AddMilliseconds(-1001) }).AreEqual);
+        }
+
+        [Theory]
+        [InlineData(999, true)]
+        [InlineData(-999, true)]
+        [InlineData(1001, false)]
+        [InlineData(-1001, false)]
+        public void ToleranceAppliesToInstantsInOtherTimeZones(int offsetMilliseconds, bool expected)
+        {
+            var logic = CreateDateLogic();
+            var at = new DateTime(2026, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+            // The second date is both shifted and converted to Local under Etc/GMT-3, so its ticks
+            // are three hours off as well. Only the shift may count against the tolerance.
+            InTimeZone("Etc/GMT-3", () =>
+            {
+                var local = at.AddMilliseconds(offsetMilliseconds).ToLocalTime();
+                Assert.Equal(expected, logic.Compare(new Stamped { At = at }, new Stamped { At = local }).AreEqual);
+                // Swapping the sides gives the same answer.
+                Assert.Equal(expected, logic.Compare(new Stamped { At = local }, new Stamped { At = at }).AreEqual);
+            });
         }
 
         [Fact]
